Updating the paths of a mosaic layer or mosaic dataset means passing old and new paths as two separate string arrays. Nothing on the managed side checks that they match, so a missing or shifted entry crosses to native code and can point rasters at the wrong location. Let managed callers supply each old path together with its replacement, for both updates. Arrays of different length, or one old path given two different targets, should be refused before any native call, and an exact repeat should count once. Existing calls and the COM layout must stay unchanged.

The interface offers two ways to rewrite mosaic paths, `ApplyMosaicLayerPaths` and `ApplyMosaicDatasetPaths`. In `ApplyMosaicDatasetPaths` the parameters `ppOldPathArray` and `ppNewPathArray` each carry their own `SafeArray` attribute, and the comment above `ApplyMosaicLayerPaths` says outright that nothing on the managed side ties the lengths or order of its two arrays together. The relation between the arrays exists only by position, and each caller has to maintain it alone.

That is a weak contract for a call that writes. If a caller filters one list and forgets the other, or sorts one of them, the marshaler still converts both arrays without complaint. The result is probably a mosaic whose items refer to the wrong folder, or a native failure that says little about the cause. Both methods return void, so a wrong pairing that the native side accepts leaves no trace for the caller.

Take three old paths, `D:\img\a`, `D:\img\b` and `D:\img\c`, with two new ones, `E:\img\a` and `E:\img\c`. Today a SafeArray of three strings and a SafeArray of two strings cross into native code. By position, `D:\img\b` now stands opposite `E:\img\c`, and `D:\img\c` has no partner. What happens next depends entirely on the native implementation, and managed code has already lost its chance to object.

The obvious place for a better signature would be the interface itself, but that is the one place I must not touch. Its summary explains that members are called by vtable slot in written order, so a new member or a changed parameter type breaks every later call unless the native interface changes in the same way. Changing the two arrays into one array of structures would have the same problem, since it alters the marshaling of an existing slot. So the fix has to live entirely in managed code, above the interface.

I therefore want a small type, `MosaicPathReplacements`, that holds the pairs, and a static class, `RasterPropertiesServiceExtensions`, with one extension method for each of the two updates. The extension methods take the pairs, produce the two arrays and call the existing interface members. Extension methods are ordinary static methods to the runtime, so they occupy no slot and leave the layout alone.

The extension methods can share the names of the members they wrap. The layer version takes five arguments after the service where the interface member takes six, and the dataset version takes four where the member takes five. C# looks for an applicable instance method first, so a call that passes two arrays still binds to the interface member, and only a call that passes a `MosaicPathReplacements` reaches the extension. No existing call changes meaning or has to be rewritten.

Inside the type, `Add` is the only way in, and it appends to both lists in the same step. The two lists therefore always have the same count, and index i in one always belongs to index i in the other. `ToOldPathArray` and `ToNewPathArray` copy those lists, so the arrays that native code receives agree in length and order by construction, and a caller cannot disturb the stored pairs by changing a returned array.

Pairing alone leaves one more ambiguity: the same old path can be listed twice with different targets. With `D:\img\a` mapped to `E:\img\a` and then to `F:\img\a`, the arrays today would carry both entries, and which one wins is up to the native side. In the new type the second `Add` throws an `ArgumentException` that quotes the old path. If the second entry repeats `E:\img\a` instead, it says nothing new, so it is ignored and `Count` stays at 1. I prefer that to refusing it, because a list gathered from several items may easily contain honest repeats.

The comparison of paths is ordinal, so `D:\Img` and `d:\img` are two entries. On a Windows drive they usually mean the same folder, but a mosaic may also refer to cloud storage, where case can matter. Treating them as equal could reject a valid pair of changes or silently drop one. Ordinal comparison passes both through, as happens today, and leaves that question to native code.

To find an earlier entry I keep a dictionary from old path to list index. Searching the list on each `Add` would also work, but its cost grows with the square of the number of paths, and a mosaic can hold many. The dictionary brings one consequence: a null old path raises the `ArgumentNullException` that the dictionary lookup throws by itself. That seems right, since a replacement without an old path has nothing to replace. A null new path is stored and passed on as it is, because I have no basis for deciding what native code makes of it.

Some callers probably have two arrays in hand already, for example from a grid with an old and a new column. For them `FromArrays` compares the two lengths first and throws an `ArgumentException` when they differ, then sends each position through `Add`. The example with three old and two new paths now stops there, before any interface call. A list that was merely reordered cannot be detected this way, because the lengths still agree. Only calling `Add` with both values at the point where they are known prevents that mistake.

I deliberately leave two other cases alone. An empty set of replacements still calls the interface, with two empty arrays, because skipping the call would be a guess about what `queryString` does on its own. A pair whose old and new path are equal is also kept, since filtering it out would change what native code is asked to do. Errors from the native call need no handling either: the extensions catch nothing, so an exception from a failing HRESULT reaches the caller just as it does from the interface member.

Several comments have to follow. The sentence saying that nothing on the managed side ties the arrays together would become false for callers who use the pairs, so it should describe the raw member and point to the safer form. `ApplyMosaicDatasetPaths` has no comment at all and has the same weakness, so it deserves the same pointer. The interface summary should say where managed conveniences belong, because the next person with a similar idea may otherwise add a member in the wrong place. The file header should mention that the file now contains plain C# as well as the COM declaration.

Tests need no native component, because the interface can be implemented by a managed fake that records its arguments. They should pin that pairs added in a given order arrive as two arrays in that order, for both extension methods, with `repositoryID`, `queryString` and the other arguments unchanged. They should also cover unequal lengths, a conflicting second target and an exact repeat, and check that the two refused cases never reach the fake. One more test with paths that differ only in case would fix the ordinal comparison, so that nobody relaxes it by accident.

@@ -6,8 +6,12 @@
  * by connection XML, by an ItemInfoValue, by a LayerURI or by a repositoryID, mapPath and
  * layerPath triple. No method uses PreserveSig, so a failing HRESULT reaches the caller as an
  * exception instead of a return value.
+ *
+ * The file also holds managed helpers for the mosaic path updates. They are plain C# that calls the
+ * interface like any other caller, so they take no part in its COM layout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -18,7 +22,8 @@
 /// <summary>
 /// The runtime calls these members by vtable slot in the order written, after the IUnknown slots.
 /// Adding, removing or reordering a member, or changing a parameter's type or marshaling, breaks
-/// every later call unless the native interface changes in exactly the same way.
+/// every later call unless the native interface changes in exactly the same way. Conveniences for
+/// managed callers therefore belong in RasterPropertiesServiceExtensions, not here.
 /// </summary>
 [ComImport]
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -191,8 +196,9 @@
 		int pathDepth);
 
 	/// <summary>
-	/// The old and new path arrays are marshaled as two independent BSTR SafeArrays, so nothing on
-	/// the managed side ties their lengths or order together.
+	/// The old and new path arrays are marshaled as two independent BSTR SafeArrays, so this member
+	/// does not check that their lengths or order agree. The extension method of the same name takes
+	/// a MosaicPathReplacements instead, which keeps each old path with its new one.
 	/// </summary>
 	void ApplyMosaicLayerPaths(
 		int repositoryID,
@@ -208,6 +214,10 @@
 	[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
 	string[] QueryMosaicDatasetPaths(string dataConnectionXml, bool brokenPathOnly, bool foldersOnly, int pathDepth);
 
+	/// <summary>
+	/// The two path arrays are as independent here as in ApplyMosaicLayerPaths, and an extension
+	/// method of the same name takes a MosaicPathReplacements in their place.
+	/// </summary>
 	void ApplyMosaicDatasetPaths(int repositoryID, string dataConnectionXml, string queryString,
 		[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] ppOldPathArray,
 		[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] ppNewPathArray);
@@ -330,4 +340,89 @@
 	[return: MarshalAs(UnmanagedType.Interface)]
 	INativePropertySet QuerySARProperties(string dataConnectionXml);
 }
+
+/// <summary>
+/// Mosaic path changes in the order they were added. Each old path is stored together with its new
+/// path, so the two arrays handed to native code always agree in length and order. Old paths are
+/// compared ordinally, because the case of a path can matter outside a Windows file system.
+/// </summary>
+internal sealed class MosaicPathReplacements
+{
+	private readonly List<string> _oldPaths = new List<string>();
+	private readonly List<string> _newPaths = new List<string>();
+	private readonly Dictionary<string, int> _indexByOldPath = new Dictionary<string, int>(StringComparer.Ordinal);
+
+	public int Count
+	{
+		get { return _oldPaths.Count; }
+	}
+
+	/// <summary>
+	/// Pairs the elements of two parallel arrays by position. Arrays of different length are refused.
+	/// </summary>
+	public static MosaicPathReplacements FromArrays(string[] oldPaths, string[] newPaths)
+	{
+		if (oldPaths.Length != newPaths.Length)
+		{
+			throw new ArgumentException("The old and new path arrays must have the same length.", nameof(newPaths));
+		}
+
+		MosaicPathReplacements replacements = new MosaicPathReplacements();
+		for (int i = 0; i < oldPaths.Length; i++)
+		{
+			replacements.Add(oldPaths[i], newPaths[i]);
+		}
+		return replacements;
+	}
+
+	/// <summary>
+	/// Repeating a pair has no effect. Giving an old path a second, different new path is refused,
+	/// because native code would then receive two contradictory changes.
+	/// </summary>
+	public void Add(string oldPath, string newPath)
+	{
+		int index;
+		if (_indexByOldPath.TryGetValue(oldPath, out index))
+		{
+			if (!string.Equals(_newPaths[index], newPath, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The path '" + oldPath + "' already has a different replacement.", nameof(newPath));
+			}
+			return;
+		}
+
+		_indexByOldPath.Add(oldPath, _oldPaths.Count);
+		_oldPaths.Add(oldPath);
+		_newPaths.Add(newPath);
+	}
+
+	public string[] ToOldPathArray()
+	{
+		return _oldPaths.ToArray();
+	}
+
+	public string[] ToNewPathArray()
+	{
+		return _newPaths.ToArray();
+	}
 }
+
+/// <summary>
+/// Managed conveniences over IRasterPropertiesService. They occupy no vtable slot, and exceptions
+/// from the native calls pass through them unchanged.
+/// </summary>
+internal static class RasterPropertiesServiceExtensions
+{
+	public static void ApplyMosaicLayerPaths(this IRasterPropertiesService service, int repositoryID, string mapPath, string layerPath, string queryString, MosaicPathReplacements replacements)
+	{
+		service.ApplyMosaicLayerPaths(repositoryID, mapPath, layerPath, queryString,
+			replacements.ToOldPathArray(), replacements.ToNewPathArray());
+	}
+
+	public static void ApplyMosaicDatasetPaths(this IRasterPropertiesService service, int repositoryID, string dataConnectionXml, string queryString, MosaicPathReplacements replacements)
+	{
+		service.ApplyMosaicDatasetPaths(repositoryID, dataConnectionXml, queryString,
+			replacements.ToOldPathArray(), replacements.ToNewPathArray());
+	}
+}
+}
